An invoice position holds its discount, its surcharge, the dish sum that already includes both, and the quantity. It offers no way to read what the position costs before those two adjustments, or what one unit costs. Anyone who needs these figures has to redo the arithmetic and get the signs right. Let a position report its sum before discount and surcharge, and its price per unit both before and after them. A position with zero quantity should report that it has no unit price, not fail or claim a price of zero. Stored amounts stay as they are.

The position keeps its amounts as independent numbers. The comment on `dishSum` says that it includes both discount and surcharge, and gives the example of 100 less 10 plus 5 making 95. The 100 in that example is the one figure the class does not offer. It follows from the three amounts, but whoever wants it must know that the discount is added back and the surcharge taken off. Swapping the two signs gives 90, which looks plausible and is wrong.

The same gap applies to the price of one unit. `DishAmount` is there, so a caller can divide, but must first decide which sum to divide and what to do when the quantity is zero. Dividing a decimal by zero throws `DivideByZeroException`, so every caller would need its own guard. It makes more sense for the position to answer both questions, since it holds all four numbers and already documents how they relate.

I derive the values on each read. Another field for the sum before adjustments would be one more number that could drift from the rest, and the comment already admits that no check ties `DishSum` to the other amounts. A new field would probably also affect what is persisted, because the attributes sit on the fields. So the additions are properties with getters only: `SumBeforeAdjustments`, `PriceBeforeAdjustments` and `PriceAfterAdjustments`. It still has to be checked that the data framework takes its schema from fields and ignores getter-only properties.

With a discount of 10, a surcharge of 5, a dish sum of 95 and a quantity of 2, the present class hands back those four numbers and nothing more. With the new properties, `SumBeforeAdjustments` computes 95 + 10 - 5 and returns 100, `PriceBeforeAdjustments` returns 50 and `PriceAfterAdjustments` returns 47.5. For a weighed dish with the same sums and a quantity of 0.5, the two prices are 200 and 190. Fractional quantities need no special treatment, because everything stays in decimal.

For a zero quantity I return null from both prices. Zero would be a misleading answer, since it reads as a free dish, and an exception is harsh for a property that may be read while a position is still being filled in. A nullable decimal makes the caller face the case. The rule lives in one private helper, `GetUnitPrice`, so the two prices cannot disagree about it. `SumBeforeAdjustments` does not involve the quantity and still returns 100 for the amounts above when the quantity is zero.

I do not round. A sum of 100 over a quantity of 3 gives a long fraction, and how many digits an invoice needs is for whoever prints it to decide. Rounding here would also mean that multiplying back by the quantity drifts further from the sum. The property comment says that the value is unrounded, so nobody takes it for a ready-to-print price.

The result is only as good as the stored amounts. If someone sets a discount without adjusting `DishSum`, `SumBeforeAdjustments` shifts by that discount. I considered having the class recompute `DishSum` whenever a discount or surcharge changes, but that would alter what existing setters do and could overwrite sums that were deliberately supplied. I leave the setters alone and state the dependency in the comment on `dishSum`. The class summary also gains a mention of the derived figures, and `DishAmount` gets the description it lacks.

A test should pin the signs with different discount and surcharge values, since equal ones would hide a swap. It should cover the 95, 10, 5 case with quantities of 2 and 0.5, and a zero quantity giving null for both prices while the sum is still returned. One more case should change `DishAmount` after the first read and expect a new price, which confirms that nothing is remembered between reads.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Position with discount, surcharge and resulting dish sum.
+	/// The sum before both adjustments and the unit prices are computed from the stored amounts.
 	/// </summary>
 	[DataClass(VocabTypes.DetailedVatInvoiceItem)]
 	public class DetailedVatInvoiceItem : AbstractVatInvoiceItem
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// No check ties DishSum to the other amounts; the summary says it includes both discount
 		/// and surcharge, for example 100 less 10 discount plus 5 surcharge gives 95.
+		/// SumBeforeAdjustments goes back from 95 to 100, so it is right only while the three
+		/// amounts agree.
 		/// </summary>
 		[HasDefaultValue]
 		private decimal dishSum;
@@ -110,6 +113,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Сумма до применения скидки и доп. надбавки.
+		/// </summary>
+		public decimal SumBeforeAdjustments
+		{
+			get
+			{
+				return dishSum + discountSum - increaseSum;
+			}
+		}
+		
+		/// <summary>
+		/// Количество по позиции, может быть дробным.
+		/// </summary>
 		public decimal DishAmount
 		{
 			get
@@ -120,6 +137,36 @@
 			{
 				dishAmount = value;
 			}
+		}
+		
+		/// <summary>
+		/// Цена за единицу до скидки и доп. надбавки, без округления.
+		/// null, если количество равно нулю.
+		/// </summary>
+		public decimal? PriceBeforeAdjustments
+		{
+			get
+			{
+				return GetUnitPrice(SumBeforeAdjustments);
+			}
+		}
+		
+		/// <summary>
+		/// Цена за единицу со скидкой и доп. надбавкой, без округления.
+		/// null, если количество равно нулю.
+		/// </summary>
+		public decimal? PriceAfterAdjustments
+		{
+			get
+			{
+				return GetUnitPrice(dishSum);
+			}
+		}
+		
+		private decimal? GetUnitPrice(decimal sum)
+		{
+			// Without a quantity there is no unit price; zero would read as a free dish.
+			return dishAmount == 0 ? (decimal?)null : sum / dishAmount;
 		}
 		
 		/// <summary>
